DirectoryFileMonitor announces a new file after a fixed pause of 10 ms by default, whether or not the writer has finished, so subscribers can be handed a half-written file. Add an opt-in time limit, FileReadyTimeout in milliseconds, within which the monitor holds the announcement until nobody is writing the file.

Files still busy at the limit are announced anyway, and subscribers can tell from IsComplete on the event arguments. Files removed meanwhile, or still waiting when Kill is called, are not announced. One slow file must not hold up others, so announcements may overlap. Without the option, nothing changes.

The monitor's only allowance for a slow writer is FileReadDelay, which is 10 milliseconds by default. Its own comment says the pause is there to give the writer time to finish, but nothing checks that the writer actually has. OnNewFile logs the detection, sleeps for that long if the value is positive, and goes on to raise the event. A Created notification comes when the directory entry appears, which for an ordinary copy or upload is the start of the write and not its end.

Raising FileReadDelay is the only remedy a user has today, and it is a poor one. A value large enough for the biggest file penalises every small one, and a value that suits small files is wrong for big ones. The pause also runs on the watcher thread, as the comment on OnNewFile says, so a delay of several seconds holds up that thread for every file. What is really wanted is a condition, namely that the writer has let go, together with an upper bound on how long I am prepared to wait for it.

The condition I can test from here is whether the file opens for reading with FileShare.Read. On Windows that open is refused while anyone holds a write handle, and it succeeds when the only other handles are readers that share reading. I prefer it to FileShare.None, because a virus scanner or indexer reading the finished file would make an exclusive open fail for no good reason. I also prefer it to watching the file size settle, since a stalled network copy has a steady size and is still unfinished.

The option is FileReadyTimeout, a public field in milliseconds next to FileReadDelay and in the same style, with zero or less meaning no check. Zero is the default because the existing user has to keep what it has: QueueProcessorBase creates a monitor, subscribes to OnIncomingFile, calls Enable and reads e.FileName in its handler. With the default, OnNewFile skips the new branch and falls through to the same pause as before, on the same thread. FileReadDelay keeps its meaning in both modes, so with the check on it is simply the time before the first attempt.

Take a zip that needs 2000 ms to write, with FileReadDelay at 10. Under the present lines the subscriber is called about 10 ms after detection, with nearly all of the file still to come. With FileReadyTimeout set to 5000, the first open at about 10 ms is refused, further attempts follow roughly every 100 ms, and the first one after the writer closes succeeds. The announcement goes out at a little over 2000 ms, with IsComplete true.

Now let the writer need 8000 ms under the same settings. The present lines again announce at about 10 ms. The new ones keep trying until 5000 ms of waiting have passed, then announce with IsComplete false. I considered staying silent in that case, but losing a file because it is slow is worse than announcing it early, which is what happens now anyway. The flag lets the subscriber choose between retrying and skipping.

IsComplete belongs on IncomingFileEvtArgs because it describes one file, not the monitor. The existing constructor with only a filename stays and passes false along, so any code that builds the arguments itself still compiles. False therefore also covers the case where no check was made, and the property comment has to say so, or somebody will read it as proof that a file is broken.

The waiting cannot stay on the watcher thread. A wait of seconds there would delay notice of everything else arriving in the folder, and the watcher's internal buffer is limited, so a burst during a long wait could overflow it. With the option on, OnNewFile queues the work to the thread pool and returns at once. The consequence is that subscribers may be called on several threads at the same time, and a small file may be announced before a large one that arrived first. That is a visible difference, so the comment on the field states it.

Each waiting file occupies a pool thread that mostly sleeps. A timer per file, or a single thread working through a list of pending files, would be lighter, but both need more state and more care over shutdown. For a drop folder that receives a handful of files at a time I think the simple form is adequate. Several hundred slow files at once would probably make me revisit it.

A file can disappear during the wait, for instance when a writer cancels and deletes its output. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be caught ahead of it, and they end the wait with no announcement. Any other IOException is taken as still in use and tried again. UnauthorizedAccessException is treated the same way, since permissions may be settled only after creation; if access never comes, the limit expires and the file is announced with IsComplete false.

Stopping needs a decision too. Today a file caught in its short pause is not tied to the enabled state, so switching monitoring off does not take it back. I keep that for Enable(false): the file was detected while monitoring was on, and dropping it would lose it for good, because turning monitoring on again raises nothing for a file that already exists. Kill is different, since it disposes the watchers and empties the list, and announcing a file many seconds later would surprise whoever tore the monitor down.

For Kill I use a token object instead of a boolean. The comment on Kill allows a fresh NewFileEvent call afterwards, so the same monitor can be put to use again, and a boolean that had to be cleared for the second round could be cleared before an old waiter had looked at it. Each waiting file remembers the token it started with, Kill puts a new one in place, and a mismatch ends the wait. The old waiter notices within one poll of about 100 ms, or after FileReadDelay if it is still in that first pause. An announcement already past its last check can still slip through, which I accept.

Exceptions deserve attention because an unhandled one on a pool thread would bring the process down. The queued method therefore has its own try and catch, with the same ErrorMessage and ExceptionHandler treatment that the class uses elsewhere. That also covers an event with no subscriber, which throws and is recorded just as the comment in OnNewFile describes. One limit of the approach remains: a writer that closes and reopens the file between bursts can look finished in the gap, and on platforms where share modes are only advisory the open proves less.

Tests should hold a file open for writing in a temporary folder, check that nothing is announced while it is held, then close it and expect one announcement with IsComplete true. Others should keep the handle past a short limit and expect IsComplete false, delete a held file and expect silence, and call Kill during a wait and expect silence. A second file that is created and closed while the first is still held should be announced first. Finally, with FileReadyTimeout left at zero, a held file should still be announced after the short pause, which pins down the default.

@@ -11,10 +11,26 @@
     public class IncomingFileEvtArgs : EventArgs
     {
         string m_FileName;
+        bool m_IsComplete;
 
         public IncomingFileEvtArgs(string filename)
+            : this(filename, false)
+        {
+        }
+
+        public IncomingFileEvtArgs(string filename, bool isComplete)
         {
             m_FileName = filename;
+            m_IsComplete = isComplete;
+        }
+
+        /// <summary>
+        /// True when the monitor has checked that nobody is writing the file any more. False when
+        /// the file was still in use at the time limit, and also when no check was asked for.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_IsComplete; }
         }
 
         public String FileName
@@ -26,7 +42,8 @@
 
     /// <summary>
     /// Watches folders for newly created files and raises OnIncomingFile for each one. Watchers are
-    /// created disabled, so they raise nothing until Enable(true) is called.
+    /// created disabled, so they raise nothing until Enable(true) is called. Set FileReadyTimeout to
+    /// hold each event back until the writer has closed the file.
     /// </summary>
     public class DirectoryFileMonitor
     {
@@ -42,11 +59,33 @@
         /// </summary>
         public int FileReadDelay = 10; //millisecond
 
+        /// <summary>
+        /// Longest time to wait, after FileReadDelay, for the writer to close the file. A file still
+        /// in use by then is reported with IsComplete false, and a file removed in the meantime is
+        /// not reported. Zero or less skips the check. When the check is on, events are raised on
+        /// thread pool threads, so they may overlap and may come in a different order than the files.
+        /// </summary>
+        public int FileReadyTimeout = 0; //millisecond
+
+        /// <summary>
+        /// Pause between two attempts to open a file that is still in use.
+        /// </summary>
+        private const int ReadyPollInterval = 100; //millisecond
+
+        /// <summary>
+        /// Replaced by Kill. A file whose wait began under an earlier object is abandoned.
+        /// </summary>
+        private volatile object watchSession = new object();
+
         public DirectoryFileMonitor()
         {
             fileWatcherList = new List<FileSystemWatcher>();
         }
 
+        /// <summary>
+        /// Switches all watchers on or off. A file detected before switching off is still reported
+        /// once its wait is over; only Kill abandons it.
+        /// </summary>
         public void Enable(bool enable)
         {
             try
@@ -71,7 +110,8 @@
 
         /// <summary>
         /// Disposes every watcher and empties the list. After this, a fresh NewFileEvent call is
-        /// needed before Enable does anything.
+        /// needed before Enable does anything. Files still waiting for their writer under
+        /// FileReadyTimeout are not reported.
         /// </summary>
         public void Kill()
         {
@@ -86,6 +126,9 @@
                     }
                 }
                 fileWatcherList.Clear();
+                // Ends the waits that are still running. A new object, not a flag, so that the
+                // monitor can be used again without reviving them.
+                watchSession = new object();
             }
             catch (Exception ex)
             {
@@ -187,14 +230,97 @@
         }
 
         /// <summary>
+        /// Waits until nobody is writing the file, for at most FileReadyTimeout. Returns false when
+        /// the file should not be reported, because it was removed or Kill was called. isComplete
+        /// is true only if the file was found free of writers.
+        /// </summary>
+        private bool WaitForWriter(string fullPath, object session, out bool isComplete)
+        {
+            isComplete = false;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (session == watchSession)
+            {
+                try
+                {
+                    // Sharing only reads makes the open fail while someone has the file open for
+                    // writing. Other readers do not get in the way.
+                    using (File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                    }
+                    isComplete = true;
+                    return true;
+                }
+                catch (FileNotFoundException)
+                {
+                    return false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    // Still in use, try again below.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access may be granted only after the file is created, try again below.
+                }
+
+                long remaining = FileReadyTimeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return true;
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, ReadyPollInterval));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when FileReadyTimeout is set. Nothing may escape from here,
+        /// as an unhandled exception would end the process.
+        /// </summary>
+        private void ReportWhenReady(FileSystemEventArgs e, object session)
+        {
+            try
+            {
+                if (FileReadDelay > 0)
+                    System.Threading.Thread.Sleep(FileReadDelay);
+
+                bool isComplete;
+                if (WaitForWriter(e.FullPath, session, out isComplete))
+                    OnIncomingFile(this, new IncomingFileEvtArgs(e.Name, isComplete));
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = UtilityFunctions.RecursiveExceptionMessage(ex);
+
+                //Set ShowGUI to false for these Exceptions as no GUI will be available to show the message in
+                GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
+                GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on a watcher thread, so the delay and all subscriber work happen off the caller's
-        /// thread.
+        /// thread. With FileReadyTimeout set, both move on to a thread pool thread.
         /// </summary>
         private void OnNewFile(object source, FileSystemEventArgs e)
         {
             try
             {
                 Logger.Info(string.Format("New File Detected: {0} ", e.FullPath));
+                if (FileReadyTimeout > 0)
+                {
+                    // The wait can be long, and the watcher thread must stay free for other files.
+                    object session = watchSession;
+                    System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+                    {
+                        ReportWhenReady(e, session);
+                    });
+                    return;
+                }
 				if(FileReadDelay > 0) 
                     System.Threading.Thread.Sleep(FileReadDelay);
                 // If no handler is subscribed, this throws. The catch records the error and the
